Wrong input in the SelectBox and FileDialogBox builder is reported vaguely or slips through. One message covers sheet and range, another covers filter description and extensions. A sheet no longer in the workbook, a values list of only commas, quotes in a folder or file name, and an extension like "txt log" are all accepted and end up in the macro. If picking a range or opening the macro window fails, the builder stays hidden.

Each problem should get its own message, with the focus on the field to correct, and after a failure the builder should come back and say why.

The builder takes typed input in two places, the Insert button and the Add button for file filters, and both treat checking as an afterthought. On the SelectBox page, BtnInsert_Click tests only for emptiness. On the FileDialogBox page it tests nothing at all before handing GeneratedCode to connect. Whatever slips through becomes part of a macro, so the user probably meets the mistake later as a VBA error, far from the field that caused it.

The messages that do exist are blunt. "Enter the sheet and the range of the list." appears whether the sheet is missing, the range is missing or both are. "Enter a description and at least one extension." has the same fault. In neither case does the focus move, so the user has to work out which box is meant. I want one message per field and the focus on that field once the message is closed.

The sheet needs more than a test for emptiness. The form is hidden rather than closed, and its choices survive from one showing to the next, so the name in cbxSheet can belong to a sheet that has since been deleted or renamed, or to another workbook. Today "Budget" passes as long as the text is not empty. With the new check, "Budget" is looked up in GetSheetsOnActive, and if it is absent the message names it. I compare without regard to case because Excel sheet names ignore case, so "sheet1" still passes when the sheet is called "Sheet1".

The values list has a smaller hole. The present test is txtValues.Text.Trim() == "", so the input ", ," counts as filled in, although it holds no value. Splitting at the comma gives three pieces that are all blank once trimmed, and the new test refuses that with the existing text "Enter the values of the list." An input such as "North, South" passes under both tests, and so does "North,,South", because one real value is enough. I see no reason to become stricter about a stray comma in a good list.

On the file dialog page, the realistic mistake is a path pasted with its quotation marks, as a copied path often is. A folder typed as "C:\Data" with the quotes included goes straight through today. I refuse the double quote, the angle brackets and the vertical bar, in both the folder and the file name, since none of them can occur in a Windows path.

I considered Path.GetInvalidFileNameChars for this and decided against it. That set also contains the colon, the backslash and the wildcards. A user may reasonably leave the folder empty and type a full path as the file name, or give *.xlsx as the initial name of an open dialog, and neither should start failing. A short array of my own states exactly what is refused. I also do not test whether the folder exists, because the macro may be meant for another machine.

The filter box is where the normalisation hides mistakes. With the description "Text files" and the extensions "txt log", the text is split only at commas and semicolons, so there is one piece, it gets "*." in front, and the list receives "Text files (*.txt log)". A pasted "(*.txt)" becomes "*.(*.txt)". Under the new lines both are refused, and the message quotes the extension as it was understood, "*.txt log" in the first case, and says to separate extensions with a comma or a semicolon. "txt; .log" still gives "Text files (*.txt;*.log)".

Refusing blanks and brackets in extensions has a second benefit. A filter item is a single string of the form "Description (*.ext1;*.ext2)", which SplitFilter has to take apart again. Once no extension can contain a blank followed by a bracket, the last such pair is always the separator, even when the description has brackets of its own. I record that in the summary of SplitFilter, because the method now leans on a check made elsewhere. The slash, backslash and colon join the refused set for extensions, while the asterisk and question mark stay allowed, so "xls*" keeps working.

The other half of the problem is failures rather than input. BtnRange_Click sets Visible to false, calls SelectRange, and sets Visible to true as its last statement. If SelectRange or the address call throws, that last statement is never reached and the form stays hidden; the range object is not released either when the address call is the one that fails. The new lines catch the exception, release the range if there is one, show the form, and only then report the reason. That order matters, because the message is owned by the form and the focus can only go to a visible control.

Insert has the same shape. It sets bInsert to true and hides the form before calling into connect, so an exception while the macro window opens leaves no window and a flag that says the insertion was accepted. I put both calls in one try block, and on failure I set bInsert back to false, show the form again and give the exception's message. The summary of bInsert says it is false after Cancel, so it has to mention this case too.

I catch Exception rather than only COMException. Both handlers call into AddinModule, which mixes Excel calls with its own code, so I cannot promise which type arrives, and the recovery is the same for all of them: bring the form back and say why. Nothing is swallowed, since the text always reaches the user.

For structure, I prefer one method that returns the first error text of the current page, plus the control to correct, over separate checks that each show their own box. BtnInsert_Click then asks a single question and has a single early return. A small ShowError shows the box under the usual "Error" caption, with the form as owner, and focuses the control; the filter and range handlers use it too. An ErrorProvider would be the other natural choice, but the form already speaks through message boxes and I would rather not mix two styles.

The texts go through MultiLang with numbers, and I give each new message a fresh number from 6034 on instead of changing the wording behind 6031 and 6032, because an existing translation would then say something else than the default. Whether those numbers are free across the whole program still has to be checked. So does what GetSheetsOnActive does when no workbook is open. I leave the range address itself unchecked beyond emptiness, as it may be a defined name and only Excel can judge it.

The existing tests set the form's properties and read GeneratedCode directly, for example expecting .ButtonName = "Export", and they do not go through the Insert checks, so they should be unaffected. New tests should pin down that ", ," is refused while "North,,South" passes, that a sheet name matches in any case, that a quoted folder is refused and "*.xlsx" as a file name is not, that "txt log" adds no filter item, and that bInsert is false and the form visible after a failing hand-over. The message boxes are modal, so such tests probably need a way to answer them.

@@ -21,6 +21,11 @@
         private const int nListFromWorksheets = 2;
         private const int nListFromNamedRanges = 3;
 
+        // Refused in the folder and file name of the file dialog; wildcards and full paths pass.
+        private static readonly char[] lstBadPathChars = { '"', '<', '>', '|' };
+        // Refused in an extension of a file filter.
+        private static readonly char[] lstBadExtensionChars = { '\\', '/', ':', '"', '<', '>', '|', '(', ')', ' ' };
+
         private AddinModule connect;
         /// <summary>
         /// Name of the UserForm made by the last CreateUserFormForSelectBox, "" before.
@@ -28,7 +33,8 @@
         private string _strFormName = "";
 
         /// <summary>
-        /// True once Insert was pressed, false after Cancel.
+        /// True once Insert was pressed, false after Cancel or when the macro window could not
+        /// be opened.
         /// </summary>
         public bool bInsert;
 
@@ -452,7 +458,8 @@
         }
 
         /// <summary>
-        /// A filter item reads "Description (*.ext1;*.ext2)".
+        /// A filter item reads "Description (*.ext1;*.ext2)". BtnAddFilter_Click refuses blanks
+        /// and brackets in extensions, so the last " (" always starts the extensions.
         /// </summary>
         private static void SplitFilter(string strItem, out string strName, out string strExt)
         {
@@ -521,6 +528,15 @@
             UpdatePreview();
         }
 
+        /// <summary>
+        /// Shows an error and puts the focus on the control to correct or to try again.
+        /// </summary>
+        private void ShowError(string strMessage, Control ctl)
+        {
+            MessageBox.Show(this, strMessage, MultiLang.ml.ml_string(24, "Error"));
+            ctl.Focus();
+        }
+
         private void Preview_TextChanged(object sender, EventArgs e)
         {
             UpdatePreview();
@@ -533,13 +549,30 @@
         private void BtnRange_Click(object sender, EventArgs e)
         {
             Visible = false;
-            Excel.Range rng = connect.SelectRange(null, cbxSheet.Text);
+            Excel.Range rng = null;
+            Exception exError = null;
+            try
+            {
+                rng = connect.SelectRange(null, cbxSheet.Text);
+                if (rng != null)
+                {
+                    txtRange.Text = rng.get_AddressLocal(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).Replace("$", "");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported below, once the form is visible again.
+                exError = ex;
+            }
             if (rng != null)
             {
-                txtRange.Text = rng.get_AddressLocal(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).Replace("$", "");
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(rng);
             }
             Visible = true;
+            if (exError != null)
+            {
+                ShowError(string.Format(MultiLang.ml.ml_string(6042, "The range could not be picked: {0}"), exError.Message), txtRange);
+            }
         }
 
         private void BtnFolder_Click(object sender, EventArgs e)
@@ -555,16 +588,28 @@
         }
 
         /// <summary>
-        /// Adds "Description (*.ext)" from the two boxes; extensions without "*." get it.
+        /// Adds "Description (*.ext)" from the two boxes; extensions without "*." get it, and
+        /// nothing is added when one of them holds a character of lstBadExtensionChars.
         /// </summary>
         private void BtnAddFilter_Click(object sender, EventArgs e)
         {
             string strName = txtFilterName.Text.Trim();
             List<string> lstExt = txtFilterExt.Text.Split(new[] { ',', ';' }).Select(s => s.Trim()).Where(s => s != "")
                 .Select(s => s.StartsWith("*") ? s : (s.StartsWith(".") ? "*" + s : "*." + s)).ToList();
-            if (strName == "" || lstExt.Count == 0)
-            {
-                MessageBox.Show(MultiLang.ml.ml_string(6031, "Enter a description and at least one extension."), MultiLang.ml.ml_string(24, "Error"));
+            if (strName == "")
+            {
+                ShowError(MultiLang.ml.ml_string(6039, "Enter a description of the filter, for example Text files."), txtFilterName);
+                return;
+            }
+            if (lstExt.Count == 0)
+            {
+                ShowError(MultiLang.ml.ml_string(6040, "Enter at least one extension, for example txt."), txtFilterExt);
+                return;
+            }
+            string strBadExt = lstExt.FirstOrDefault(s => s.IndexOfAny(lstBadExtensionChars) >= 0);
+            if (strBadExt != null)
+            {
+                ShowError(string.Format(MultiLang.ml.ml_string(6041, "\"{0}\" is not a valid extension. Separate extensions with a comma or a semicolon."), strBadExt), txtFilterExt);
                 return;
             }
             lstFilters.Items.Add(strName + " (" + string.Join(";", lstExt) + ")");
@@ -584,32 +629,82 @@
 
         /// <summary>
         /// Hands the page's result to FrmCustomProc through AddinModule: the SelectBox makes its
-        /// UserForm when FrmCustomProc inserts, the file dialog goes as code.
+        /// UserForm when FrmCustomProc inserts, the file dialog goes as code. If that fails,
+        /// this form comes back with the reason.
         /// </summary>
         private void BtnInsert_Click(object sender, EventArgs e)
         {
-            if (TabControlIndex == 2)
-            {
-                if (cbxListFrom.SelectedIndex == nListFromRange && (cbxSheet.Text == "" || txtRange.Text.Trim() == ""))
-                {
-                    MessageBox.Show(MultiLang.ml.ml_string(6032, "Enter the sheet and the range of the list."), MultiLang.ml.ml_string(24, "Error"));
-                    return;
-                }
-                if (cbxListFrom.SelectedIndex == nListFromCommaSeparatedList && txtValues.Text.Trim() == "")
-                {
-                    MessageBox.Show(MultiLang.ml.ml_string(6033, "Enter the values of the list."), MultiLang.ml.ml_string(24, "Error"));
-                    return;
-                }
-                bInsert = true;
-                Visible = false;
-                connect.ShowCustomProcForSelectBoxBuilder(connect, GetInputType());
-            }
-            else
-            {
-                bInsert = true;
-                Visible = false;
-                connect.ShowCustomProcForFileDialogBoxBuilder(connect, GeneratedCode);
-            }
+            Control ctl;
+            string strError = GetInputError(out ctl);
+            if (strError != "")
+            {
+                ShowError(strError, ctl);
+                return;
+            }
+
+            bInsert = true;
+            Visible = false;
+            try
+            {
+                if (TabControlIndex == 2)
+                {
+                    connect.ShowCustomProcForSelectBoxBuilder(connect, GetInputType());
+                }
+                else
+                {
+                    connect.ShowCustomProcForFileDialogBoxBuilder(connect, GeneratedCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                bInsert = false;
+                Visible = true;
+                ShowError(string.Format(MultiLang.ml.ml_string(6043, "The macro window could not be opened: {0}"), ex.Message), btnInsert);
+            }
+        }
+
+        /// <summary>
+        /// Text of the first input error on the shown page, with the control to correct in ctl;
+        /// "" when the input can be inserted.
+        /// </summary>
+        private string GetInputError(out Control ctl)
+        {
+            ctl = null;
+            if (TabControlIndex != 2)
+            {
+                ctl = txtFolder.Text.IndexOfAny(lstBadPathChars) >= 0 ? txtFolder : txtFileName;
+                if (ctl.Text.IndexOfAny(lstBadPathChars) >= 0)
+                {
+                    return MultiLang.ml.ml_string(6037, "A folder or file name cannot contain \", <, > or |.");
+                }
+            }
+            else if (cbxListFrom.SelectedIndex == nListFromRange)
+            {
+                ctl = cbxSheet;
+                if (cbxSheet.Text == "")
+                {
+                    return MultiLang.ml.ml_string(6034, "Choose the sheet of the list.");
+                }
+                // The sheet may have been deleted or renamed since the form was filled.
+                if (!connect.GetSheetsOnActive().Any(s => string.Equals(s.ToString(), cbxSheet.Text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return string.Format(MultiLang.ml.ml_string(6036, "The active workbook has no sheet \"{0}\"."), cbxSheet.Text);
+                }
+                ctl = txtRange;
+                if (txtRange.Text.Trim() == "")
+                {
+                    return MultiLang.ml.ml_string(6035, "Enter the range of the list, for example A1:A10.");
+                }
+            }
+            else if (cbxListFrom.SelectedIndex == nListFromCommaSeparatedList)
+            {
+                ctl = txtValues;
+                if (txtValues.Text.Split(',').All(s => s.Trim() == ""))
+                {
+                    return MultiLang.ml.ml_string(6033, "Enter the values of the list.");
+                }
+            }
+            return "";
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
